When someone ticks or unticks symptoms while adding and then closes the dialog without saving, the abandoned ticks stay on the pick list's symptoms. Closing should leave every symptom checked or unchecked as it was when offered, so that a cancelled choice cannot reach a later save.

The close command sets IsClosing and hands null to CloseCallback, so the caller learns that nothing was chosen. The choice itself lives elsewhere, though: ticking writes straight to IsChecked on the Symptom objects held in Symptoms, and closing never touches those. If a symptom comes in with IsChecked false, the user ticks it and closes, the callback gets null but the symptom still says true. The pick list repository probably hands out the same instances again, so the next dialog could open with a tick the user abandoned. That sharing still has to be checked in the repository, but Close should not leave its mark on the caller's objects either way.

The view model needs to know each symptom's state at the start. The constructor is too early, because Symptoms is created empty there and callers add to it afterwards. So I listen to the collection and note IsChecked as each symptom arrives. Simply unticking everything on Close would be shorter, but it would lose ticks that were already set when the dialog opened. Handing the view copies would break callers that tick the very instances they added.

I compare symptoms by reference, since I do not want to depend on how Symptom defines equality. Only the first sighting counts, so moving a symptom within the list does not replace its starting state with a later one. A reset brings no new items and is ignored. A caller that changes IsChecked after adding a symptom is treated like the user, and Close undoes that too. Restoring happens before the callback, so the caller already sees clean symptoms, and it happens even when no callback is set.

With the new lines, the symptom that arrives false and is ticked goes back to false on Close, and one that arrives true and is unticked goes back to true. A test should pin down both directions, along with the callback still receiving null. Details changed while editing an existing StrokeSymptom are a separate matter that I leave alone.

@@ -25,7 +25,19 @@
             StrokeSymptom = strokeSymptom;
             Symptoms = new ObservableCollection<Symptom>();
             SelectedSymptoms = new ObservableCollection<Symptom>();
+            Symptoms.CollectionChanged += (sender, e) =>
+            {
+                if (e.NewItems == null) return;
+                foreach (Symptom added in e.NewItems)
+                {
+                    if (!_openingChecks.Any(c => ReferenceEquals(c.Key, added)))
+                        _openingChecks.Add(new KeyValuePair<Symptom, bool>(added, added.IsChecked));
+                }
+            };
         }
+
+        /// <summary>Each symptom with its IsChecked as it was when first added to Symptoms; Close puts it back.</summary>
+        private readonly List<KeyValuePair<Symptom, bool>> _openingChecks = new List<KeyValuePair<Symptom, bool>>();
 
         public Action<IList<StrokeSymptom>> CloseCallback { get; set; }
         public ObservableCollection<Symptom> Symptoms { get; private set; }
@@ -47,6 +59,9 @@
             {
                 return GetCommand("CloseCommand", _ =>
                 {
+                    // The symptoms belong to the pick list, so abandoned checks must not stay on them.
+                    foreach (KeyValuePair<Symptom, bool> check in _openingChecks)
+                        check.Key.IsChecked = check.Value;
                     IsClosing = true;
                     if (CloseCallback != null) CloseCallback(null);
                 },
